A back action on the card status screen can run more than once before the back menu appears, for example on a double tap or when two back triggers share one closure. Each run clears the card info again and queues another load of the back menu. Only the first back action on a closure should navigate, and any later call on that closure should do nothing.

Every navigation method on BackClosure does the same two things with no memory of earlier calls. It calls owner.CardInfoDelete(), then asks UnitySceneManager to load or show owner.m_BackMenu with sceneArgs. The closure is probably handed to a button or a back-key handler as a parameterless delegate. Loading a menu is not instant, so a second tap, or a second trigger bound to the same closure, reaches the method again before the scene changes. Take a closure whose NavigateBackOnce is tapped twice. Today that gives two CardInfoDelete calls and two LoadMenu(m_BackMenu, sceneArgs, false) requests. If NavigateBackOnce and then NavigateBackFast run on the same closure, the second call even issues a different load, with true instead of false. Navigating twice to the same back menu is never what a back action means.

I want the closure to remember that it has already navigated. The state belongs in the closure because the closure is the one back action. I could reorder calls or change which loader each method uses, but that would change behaviour callers rely on, and it would still not stop a repeat. I also prefer not to put the check in CardStatus itself. That would affect every other path that calls CardInfoDelete, and the repeat only comes from this closure being invoked again.

So I give the closure a private hasNavigated flag and a small BeginNavigate helper. The helper returns true on the first call and false on every later one. Each of the nineteen Navigate methods starts with a one-line early return when BeginNavigate says no. After that each method runs exactly as before, with the same loader, the same boolean and the same order of CardInfoDelete before the load. With the change, the double tap on NavigateBackOnce gives one CardInfoDelete and one LoadMenu(m_BackMenu, sceneArgs, false). The NavigateBackOnce then NavigateBackFast pair gives only the false load from the first call. The second call returns before it touches owner.

The flag is per closure, not per owner, so a fresh closure navigates normally. The edge case I still need to check is whether the owner builds a new closure for each back action. The ShowMenuWithLoading variants may leave the card status screen alive, and if one closure is reused after returning to it, the next press would now be ignored. The owner and sceneArgs fields keep their names and meaning, so code that fills them still compiles. The header comment and the comment above the Navigate methods both say that every call clears and loads, so both need rewording to describe first-call-only behaviour. A test should call one Navigate method twice and then a different one on the same closure, and check that CardInfoDelete and the loader each ran exactly once, with the first method's arguments.

@@ -1,9 +1,9 @@
 /*
  * Supplies helpers nested in CardStatus: a one-step enumerator that yields a single null and then
  * ends, a closure that holds scene arguments and the owning CardStatus, and a three-value zoom
- * mode enum. Each closure method clears the owner's card info and then opens the owner's back menu
- * with the stored arguments. Both closure fields must be set before any of its methods runs,
- * because each method dereferences owner.
+ * mode enum. The first closure method to run clears the owner's card info and then opens the owner's
+ * back menu with the stored arguments; later calls on the same closure do nothing. Both closure
+ * fields must be set before the first call, because it dereferences owner.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,102 +91,140 @@
 		internal CardStatus owner;
 
 		/// <summary>
-		/// Each Navigate method clears the owner's card info before loading, then passes the same
-		/// back menu and arguments. The methods differ only in which loader they call and the
-		/// boolean they pass.
+		/// Set by the first Navigate call so that later calls on the same closure do nothing.
+		/// </summary>
+		private bool hasNavigated;
+
+		/// <summary>
+		/// Returns true only for the first call, so a back action that fires twice clears the
+		/// card info and loads the back menu once.
+		/// </summary>
+		private bool BeginNavigate()
+		{
+			if (hasNavigated)
+			{
+				return false;
+			}
+			hasNavigated = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The first Navigate call on a closure clears the owner's card info before loading, then
+		/// passes the same back menu and arguments; any later call returns at once. The methods
+		/// differ only in which loader they call and the boolean they pass.
 		/// </summary>
 		internal void NavigateBackOnce()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenu(owner.m_BackMenu, sceneArgs, false);
 		}
 		internal void NavigateBackAgain()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenu(owner.m_BackMenu, sceneArgs, false);
 		}
 		internal void NavigateBackFast()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenu(owner.m_BackMenu, sceneArgs, true);
 		}
 		internal void NavigateBackSlow()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenu(owner.m_BackMenu, sceneArgs, true);
 		}
 		internal void NavigateBackKeep()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenuWithScreen(owner.m_BackMenu, sceneArgs, true);
 		}
 		internal void NavigateBackReplace()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenu(owner.m_BackMenu, sceneArgs, false);
 		}
 		internal void NavigateBackAdditive()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.ShowMenuWithLoading(owner.m_BackMenu, sceneArgs, true);
 		}
 		internal void NavigateBackSingle()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenu(owner.m_BackMenu, sceneArgs, true);
 		}
 		internal void NavigateBackStacked()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.ShowMenuWithLoading(owner.m_BackMenu, sceneArgs, true);
 		}
 		internal void NavigateBackDeferred()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenu(owner.m_BackMenu, sceneArgs, true);
 		}
 		internal void NavigateBackImmediate()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenu(owner.m_BackMenu, sceneArgs, false);
 		}
 		internal void NavigateBackQueued()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenu(owner.m_BackMenu, sceneArgs, false);
 		}
 		internal void NavigateBackForced()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.ShowMenuWithLoading(owner.m_BackMenu, sceneArgs, false);
 		}
 		internal void NavigateBackSilent()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.ShowMenuWithLoading(owner.m_BackMenu, sceneArgs, false);
 		}
 		internal void NavigateBackCleared()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.ShowMenuWithLoading(owner.m_BackMenu, sceneArgs, true);
 		}
 		internal void NavigateBackPreserved()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenu(owner.m_BackMenu, sceneArgs, false);
 		}
 		internal void NavigateBackReloaded()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenu(owner.m_BackMenu, sceneArgs, false);
 		}
 		internal void NavigateBackPrepared()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenu(owner.m_BackMenu, sceneArgs, false);
 		}
 		internal void NavigateBackFinal()
 		{
+			if (!BeginNavigate()) return;
 			owner.CardInfoDelete();
 			UnitySceneManager.LoadMenu(owner.m_BackMenu, sceneArgs, true);
 		}
